TextBoxInfoViewModel lets callers assign a different Model after construction, but nothing is announced when they do. Bound views go on showing the previous text box's id, text, style and font size until something else refreshes them. Assigning a different model should notify listeners about Model itself and about every value the view model reads from it: Id, Guid, Text, IsItalic, IsBold and FontSize. By the time listeners are told, the new values must already be readable. Assigning the instance already held, and supplying the first model through the constructor, should stay silent.

Model is an auto-property with a public setter, and its own summary admits the weakness: replacing the model raises no change for any property. The object's state is correct straight after the assignment, because a getter such as Id reads Model.Id on each call. What is missing is the signal. A view that has already read the old values has no reason to read them again, so the screen and the view model disagree.

Take a view model holding a TextBoxInfo with Id 3 and Text "A", and assign one with Id 7 and Text "B". Today Id returns 7 as soon as the assignment is done, yet no notification goes out, so a bound view still shows 3 and "A". With the new setter the same assignment stores the model and then raises seven changes: Model first, then Id, Guid, Text, IsItalic, IsBold and FontSize. A view listening for any of them reads again and gets 7 and "B".

Removing the public setter would also close the gap, and the summary almost invites that by pointing out that it is public. It would take away something callers may use, though, and I would have to check the whole program first. Making the setter honest keeps the property's type and accessibility as they are. The backing field has to be written before anything is raised, since a handler may read a property inside the notification and must see the new model there.

The header says the editable properties raise only when the new value differs, so I consider doing the same here and comparing the old and new models value by value. I decide against it. It needs six comparisons that have to be kept in step with the properties, and it would dereference both models, so assigning null, which the setter accepts today, would start to throw inside the setter itself. An extra notification for an unchanged value only costs a repeated read. The expression form probably takes just the member name from the lambda, which is worth confirming in the base class, because then raising with a null model does not touch the model either. A listener that reacts by reading Id would still fail on a null model, just as any read of Id does now.

One check does belong in the setter: whether the incoming reference is the one already held. Assigning the same instance raises nothing today and raises nothing afterwards. I use ReferenceEquals so the answer does not depend on how TextBoxInfo defines equality. Two separate models with identical contents therefore count as a replacement, which is right, because later writes go to a different object.

The constructor assigns through Model at present. Left like that, it would send the whole set of notifications during construction, when no one can have subscribed from outside. Writing the field directly keeps construction as quiet as it is now, and code such as the edit window's view model, which builds a TextBoxInfoViewModel from a fresh TextBoxInfo, gets the same object as before.

The change has a limit. TextBoxNodeViewModel wraps one of these objects as Info, passes Text and the style values through it, and builds its TextBoxNode from info.Model. Replacing Info.Model later does not swap the model that node was built from, and whether the wrapper forwards notifications from Info still has to be checked. That is a matter for that class. Here three comments must follow the behaviour: the header, the summary on Model, and the remark in Id that Id and Guid cannot be changed through this view model, which overlooks replacement.

A test should subscribe to the change event, assign a second model with different values, and expect exactly those seven names, reading Id inside the handler to prove the new model is already in place. A second test should assign the held instance again and expect no notification. A third should assign null and expect no exception from the setter when the handler reads nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TextBoxInfo model to the view. Id and Guid are read-only pass-throughs. Text,
  * IsItalic, IsBold and FontSize write to the model and raise a change only when the new value
- * differs, using the expression form of RaisePropertyChanged.
+ * differs, using the expression form of RaisePropertyChanged. Replacing the model raises a
+ * change for Model and for every property that is read from it.
  */
 using System;
 using EvveTra.Studio.Infrastructure;
@@ -11,18 +12,38 @@
 {
     public class TextBoxInfoViewModel : InfrastructureViewModel
     {
+        private TextBoxInfo _model;
+
         /// <summary>
-        /// The setter is public, but replacing the model raises no change for any property, so
-        /// bound views keep showing the old values until something else refreshes them.
+        /// Replacing the model raises a change for Model and for every property read from it, so
+        /// bound views pick up the new values. Assigning the instance already held raises nothing.
         /// </summary>
-        public TextBoxInfo Model { get; set; }
+        public TextBoxInfo Model
+        {
+            get
+            {
+                return _model;
+            }
+            set
+            {
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+
+                // The field is set first, so that listeners already read the new values.
+                _model = value;
+                RaisePropertyChanged(() => Model);
+                RaiseModelPropertiesChanged();
+            }
+        }
 
         public uint Id
         {
             get
             {
-                // Id and Guid have no setters here, so they cannot be changed through this view
-                // model.
+                // Id and Guid have no setters here, so through this view model they change only
+                // when the model itself is replaced.
                 return Model.Id;
             }
         }
@@ -111,7 +132,19 @@
 
         public TextBoxInfoViewModel(TextBoxInfo model)
         {
-            Model = model;
+            // Set directly: the first model is not a replacement and raises no change.
+            _model = model;
+        }
+
+        private void RaiseModelPropertiesChanged()
+        {
+            // Old and new values are not compared, so a null model is still accepted.
+            RaisePropertyChanged(() => Id);
+            RaisePropertyChanged(() => Guid);
+            RaisePropertyChanged(() => Text);
+            RaisePropertyChanged(() => IsItalic);
+            RaisePropertyChanged(() => IsBold);
+            RaisePropertyChanged(() => FontSize);
         }
     }
 }
